The member-list export template editor accepts any text and saves it without a word. Placeholders are case-sensitive, so a template like "{q},{U}" or one with a typo such as "{QQ}" goes into every exported row literally. An empty template, or one with no placeholder at all, produces blank or identical lines. The preview shows this only if the user spots it. The dialog should point out these mistakes as the template is typed. It should also ask for confirmation before saving a template that has them, so a broken format does not silently reach the settings file and later exports.

Today the dialog has one template box, a row of insert buttons and a read-only preview. `txt_FormatText_TextChanged` renders the preview by calling `Replace` once for each placeholder, with the first sample row's values: "10086", "中国移动", the Female ordinal, "28", "100001" and a literal "4". `btn_OK_Click` copies the text straight into `Variable.GlobalSettings.QQ_Text_Format` and saves `Setting.cfg`. Nothing between typing and saving looks at what the template actually contains.

That gap matters because `Replace` is case-sensitive. The comment in the handler says so itself: "{q}" stays as typed. The export is described as replacing placeholders the same way, so it probably leaves any unrecognised brace token in every row. With the template "{q},{U}", the preview reads "{q},4", and the file gets one "{q},…" line per member. A user who misses this in a single small preview box only finds out after exporting. An empty template is worse: the dialog saves it, and every exported row becomes an empty line. A template that contains no known placeholder, such as "QQ列表", gives the same text on every line. Each of these is almost certainly a mistake, and each is cheap to detect from the template text alone.

I want two things. First, a warning line directly under the preview that says in words what is wrong, refreshed with every change, just as the preview is. Second, a confirmation in `btn_OK_Click`, so that saving a questionable template takes a deliberate Yes. I am not going to reject such templates outright. A user may really want a constant line, or may want braces in the output for some downstream tool. Blocking would take that choice away, and a warning plus a question is enough.

To decide what counts as "unknown", the code needs the list of valid placeholders. That list currently exists in two separate places. One is the local `vars` table in `InitializeComponent`, which builds the insert buttons. The other is the six hard-coded `Replace` calls in the handler. Adding a third copy for validation would invite drift. Instead I move the table to a single static field, `Variables`. Each row holds the button name suffix, the placeholder, the button caption and the sample value. The buttons, the preview and the check all read that one table. The rows keep the order Q, N, E, A, G, U, so the buttons sit where they do now and the replacements run in the same sequence. The sample values contain no braces, so one replacement cannot create a token for a later one to match. The two comments about the Female ordinal and the literal 4 move onto the table rows they describe, because that is where those values now live.

The button names built from the table are unchanged ("Text_btn_InsertVar_QQ" and so on), and so are their tags and captions. The test that clicks the QQ button on an empty template and expects the preview "10086" therefore still passes. The preview stays a single line showing the first sample row. The main form opens the dialog in a using block and presumably acts only on the DialogResult, so it needs nothing new.

The check itself, `FindTemplateProblems`, returns a list of messages. It first tests for an empty or whitespace-only template. That case returns one message straight away, since the other two findings would only repeat it. Next it tests whether any known placeholder occurs, using `Contains` against the table. Then it scans for brace tokens. For each '{' it finds the next '}'. If another '{' appears first, it moves to that one, so "{{Q}" is read as a stray brace followed by a valid "{Q}" and not as one odd token. Each token that is not in the table is collected once, so "{q}{q}" yields a single "{q}". A '{' with no closing brace ends the scan, and stray '}' characters are never examined. Such leftovers export literally too, but they are more likely to be intended punctuation, and flagging them would make the warning noisy.

The scan needs a growable collection, so `System.Collections.Generic` becomes a new import. The messages are joined with "；" for the label and with newlines for the message box, which keeps the label to one line. The label is red, and `AutoEllipsis` is set so that a long list of unknown tokens does not spill over the tip.

Here are some examples. The template "{Q},{U}" gives the preview "10086,4" and an empty warning, both now and after the change, and OK saves without a question. The template "{q},{U}" gives the preview "{q},4" today, with no other sign of trouble. After the change, the warning line reads "无法识别的变量 {q}（注意区分大小写），导出时将原样写出", and OK asks "仍要保存此格式吗？". An empty template leaves both the preview and the warning empty today. After the change, the warning says that every exported line would be blank.

The empty case exposes a small wrinkle. The constructor fills the preview by assigning the stored template to the text box and relying on TextChanged. If the stored template is "", the assignment changes nothing and the event never fires, so the warning would stay blank just when it matters. I therefore pull the preview and warning work out of the handler into `UpdatePreview` and call it once explicitly from the constructor. The handler then calls the same method and keeps its focus and selection handling. The constructor comment is adjusted to say this.

In `btn_OK_Click`, the check runs before anything is written. If there are problems and the user answers anything but Yes, focus goes back to the template box and the method returns. `DialogResult` stays unset, so the dialog remains open and the settings are untouched. The class summary gains a sentence about this, because a caller could notice that OK no longer always closes the dialog. The existing promise still holds: OK is returned only after the template has been stored and the file saved. `AcceptButton` still points at `btn_OK`, so Enter goes through the same confirmation.

The layout needs room for the warning line. The preview ends at y 77, so the label goes at y 81 with a height of 18, aligned with the text boxes at x 65 and 441 wide. The tip moves from y 83 to y 103. Its height stays 200 so its sixteen lines are not clipped, which means the tab page grows from 289 to 309. The tab control grows from 322 to 342, the OK and Cancel buttons move from y 340 to 360, and the client area grows from 377 to 397. Everything shifts down by the same 20 pixels.

A test should pin down several things. Typing "{q},{U}" must leave the preview at "{q},4" and show a non-empty warning that names "{q}". Typing "{Q},{U}" must clear the warning. Clicking OK with an unknown token and answering No must leave `QQ_Text_Format` unchanged and the dialog open. The existing QQ-button case must still yield "10086" in the preview.

@@ -6,6 +6,7 @@
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// The dialog returns DialogResult.OK only after the template has been stored and the settings
-	/// saved; Cancel, Escape or closing the window leaves the settings as they were.
+	/// saved; Cancel, Escape or closing the window leaves the settings as they were. A template
+	/// with problems (empty, no placeholder, unknown placeholders) is saved only after the user
+	/// confirms; answering No keeps the dialog open.
 	/// </summary>
 	public class TOutputEdit_QQ : Form
 	{
@@ -32,10 +35,30 @@
 		/// Read-only; only the TextChanged handler writes it.
 		/// </summary>
 		private TextBox Text_txt_Preview;
+		/// <summary>
+		/// Names the problems found in the template; empty when there are none.
+		/// </summary>
+		private Label Text_lbl_Warning;
 		private Label Text_lbl_Tip;
 		private Label Text_lbl_InsertVar;
 		private TabControl tab_Main;
 		private TabPage tbp_Text;
+
+		/// <summary>
+		/// One row per placeholder: the button name suffix, the placeholder, the button caption and
+		/// the value shown for the tip's first sample row. Buttons, preview and checks all read it.
+		/// </summary>
+		private static readonly string[,] Variables =
+		{
+			{ "QQ", "{Q}", "QQ号", "10086" },
+			{ "Nick", "{N}", "昵称", "中国移动" },
+			// The ordinal of Female is 2, matching the tip's 女.
+			{ "Gender", "{E}", "性别", ((int)GenderEnum.Female).ToString() },
+			{ "Age", "{A}", "年龄", "28" },
+			{ "Group", "{G}", "群号", "100001" },
+			// Written out as 4 because casting AuthEnum.Founder would give 0.
+			{ "Auth", "{U}", "身份", "4" }
+		};
 
 		public TOutputEdit_QQ()
 		{
@@ -46,28 +69,105 @@
 			Text_lbl_Tip.Text = "提示说明\u3000请在格式文本中输入您要导出数据的文本格式，当导出数据时将按照您格式文本中\n\u3000\u3000\u3000\u3000\u3000的格式导出。您可以在格式文本中使用如下变量（注意区分大小写）：\n\n\u3000\u3000\u3000\u3000\u3000{Q}:代表QQ号\u3000\u3000{N}:代表昵称\u3000\u3000{E}:代表性别（0未知，1男，2女）\n\u3000\u3000\u3000\u3000\u3000{A}:代表年龄\u3000\u3000{G}:代表所在群号\u3000\u3000{U}:代表身份（4群主，2管理员，1成员）\n\n\u3000\u3000\u3000\u3000\u3000举个例子说明，比如您的列表中有如下两条QQ数据：\n\u3000\u3000\u3000\u3000\u3000QQ号\u3000\u3000\u3000\u3000昵称\u3000\u3000\u3000\u3000\u3000\u3000性别\u3000年龄\u3000所在群号\u3000\u3000身份\n\u3000\u3000\u3000\u3000\u300010086\u3000\u3000\u3000\u3000中国移动\u3000\u3000\u3000\u3000女\u3000\u300028\u3000\u3000100001\u3000\u3000群主\n\u3000\u3000\u3000\u3000\u30001008611\u3000\u3000\u3000中国移动查询\u3000\u3000女\u3000\u300028\u3000\u3000100001\u3000\u3000管理员\n\n\u3000\u3000\u3000\u3000\u3000若您在格式文本中输入“{Q},{U}”，则导出后的文本格式如下：\n\u3000\u3000\u3000\u3000\u300010086,4\n\u3000\u3000\u3000\u3000\u30001008611,2\n\n\u3000\u3000\u3000\u3000\u3000两条导出数据之间将用回车换行符分隔开，写入到您定义的文本文件中！";
 
 			// The TextChanged handler is attached inside InitializeComponent, so this assignment
-			// fills the preview from the stored template.
+			// usually fills the preview; an empty stored template raises no TextChanged, so the
+			// preview and warning are refreshed explicitly as well.
 			Text_txt_FormatText.Text = Variable.GlobalSettings.QQ_Text_Format;
+			UpdatePreview();
 		}
 
 		/// <summary>
 		/// Renders the first sample row; gender and role become the numbers that the export
-		/// writes, 2 for 女 and 4 for 群主.
-		/// </summary>
-		private void txt_FormatText_TextChanged(object sender, EventArgs e)
+		/// writes, 2 for 女 and 4 for 群主. Also refreshes the warning line.
+		/// </summary>
+		private void UpdatePreview()
 		{
 			string text = Text_txt_FormatText.Text;
 			// Replace is case-sensitive, so "{q}" stays as typed. With the template "{Q},{U}" the
 			// preview reads "10086,4", the first line of the tip's example.
-			text = text.Replace("{Q}", "10086");
-			text = text.Replace("{N}", "中国移动");
-			// The ordinal of Female is 2, matching the tip's 女.
-			text = text.Replace("{E}", ((int)GenderEnum.Female).ToString());
-			text = text.Replace("{A}", "28");
-			text = text.Replace("{G}", "100001");
-			// Written out as 4 because casting AuthEnum.Founder would give 0.
-			text = text.Replace("{U}", "4");
+			for (int i = 0; i < Variables.GetLength(0); i++)
+			{
+				text = text.Replace(Variables[i, 1], Variables[i, 3]);
+			}
 			Text_txt_Preview.Text = text;
+			List<string> problems = FindTemplateProblems(Text_txt_FormatText.Text);
+			Text_lbl_Warning.Text = string.Join("；", problems.ToArray());
+		}
+
+		/// <summary>
+		/// Lists what is likely wrong with a template: it is empty, it holds no placeholder, or it
+		/// holds brace tokens that are not placeholders and would be exported as typed.
+		/// </summary>
+		private static List<string> FindTemplateProblems(string format)
+		{
+			List<string> problems = new List<string>();
+			if (format.Trim().Length == 0)
+			{
+				problems.Add("格式文本为空，导出的每一行都将是空行");
+				return problems;
+			}
+			bool hasVariable = false;
+			for (int i = 0; i < Variables.GetLength(0); i++)
+			{
+				if (format.Contains(Variables[i, 1]))
+				{
+					hasVariable = true;
+					break;
+				}
+			}
+			if (!hasVariable)
+			{
+				problems.Add("格式文本中没有变量，导出的每一行都相同");
+			}
+			List<string> unknown = new List<string>();
+			int start = 0;
+			while (true)
+			{
+				int open = format.IndexOf('{', start);
+				if (open < 0)
+				{
+					break;
+				}
+				int close = format.IndexOf('}', open + 1);
+				if (close < 0)
+				{
+					break;
+				}
+				// A later '{' before the '}' starts the token, so "{{Q}" holds a valid "{Q}".
+				int next = format.IndexOf('{', open + 1);
+				if (next >= 0 && next < close)
+				{
+					start = next;
+					continue;
+				}
+				string token = format.Substring(open, close - open + 1);
+				if (!IsKnownVariable(token) && !unknown.Contains(token))
+				{
+					unknown.Add(token);
+				}
+				start = close + 1;
+			}
+			if (unknown.Count > 0)
+			{
+				problems.Add("无法识别的变量 " + string.Join("、", unknown.ToArray()) + "（注意区分大小写），导出时将原样写出");
+			}
+			return problems;
+		}
+
+		private static bool IsKnownVariable(string token)
+		{
+			for (int i = 0; i < Variables.GetLength(0); i++)
+			{
+				if (token == Variables[i, 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void txt_FormatText_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
 			// Focus goes back to the template box after a placeholder button's click.
 			// SelectionLength is then set to 0, so no text stays highlighted and the next insert
 			// doesn't overwrite it.
@@ -85,6 +185,14 @@
 
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			// A questionable template is saved only on Yes; otherwise DialogResult stays unset and
+			// the dialog stays open with the template box focused.
+			List<string> problems = FindTemplateProblems(Text_txt_FormatText.Text);
+			if (problems.Count > 0 && MessageBox.Show(this, string.Join("\n", problems.ToArray()) + "\n\n仍要保存此格式吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				Text_txt_FormatText.Focus();
+				return;
+			}
 			// The settings object is shared program-wide, so the new template takes effect at
 			// once; the file is written only here.
 			Variable.GlobalSettings.QQ_Text_Format = Text_txt_FormatText.Text;
@@ -117,6 +225,7 @@
 			Text_txt_Preview = new TextBox();
 			Text_lbl_Tip = new Label();
 			Text_lbl_InsertVar = new Label();
+			Text_lbl_Warning = new Label();
 			tab_Main = new TabControl();
 			tbp_Text = new TabPage();
 			tab_Main.SuspendLayout();
@@ -127,7 +236,7 @@
 			Text_txt_FormatText.Size = new Size(441, 21);
 			Text_txt_FormatText.TabIndex = 0;
 			Text_txt_FormatText.TextChanged += txt_FormatText_TextChanged;
-			btn_OK.Location = new Point(376, 340);
+			btn_OK.Location = new Point(376, 360);
 			btn_OK.Name = "btn_OK";
 			btn_OK.Size = new Size(75, 25);
 			btn_OK.TabIndex = 1;
@@ -135,7 +244,7 @@
 			btn_OK.UseVisualStyleBackColor = true;
 			btn_OK.Click += btn_OK_Click;
 			btn_Cancel.DialogResult = DialogResult.Cancel;
-			btn_Cancel.Location = new Point(457, 340);
+			btn_Cancel.Location = new Point(457, 360);
 			btn_Cancel.Name = "btn_Cancel";
 			btn_Cancel.Size = new Size(75, 25);
 			btn_Cancel.TabIndex = 2;
@@ -156,7 +265,13 @@
 			Text_txt_Preview.ReadOnly = true;
 			Text_txt_Preview.Size = new Size(441, 21);
 			Text_txt_Preview.TabIndex = 8;
-			Text_lbl_Tip.Location = new Point(6, 83);
+			Text_lbl_Warning.AutoEllipsis = true;
+			Text_lbl_Warning.ForeColor = Color.Red;
+			Text_lbl_Warning.Location = new Point(65, 81);
+			Text_lbl_Warning.Name = "Text_lbl_Warning";
+			Text_lbl_Warning.Size = new Size(441, 18);
+			Text_lbl_Warning.TextAlign = ContentAlignment.MiddleLeft;
+			Text_lbl_Tip.Location = new Point(6, 103);
 			Text_lbl_Tip.Name = "Text_lbl_Tip";
 			Text_lbl_Tip.Size = new Size(500, 200);
 			Text_lbl_InsertVar.Location = new Point(6, 30);
@@ -169,18 +284,18 @@
 			tbp_Text.Controls.Add(Text_lbl_FormatText);
 			tbp_Text.Controls.Add(Text_lbl_Preview);
 			tbp_Text.Controls.Add(Text_txt_Preview);
+			tbp_Text.Controls.Add(Text_lbl_Warning);
 			tbp_Text.Controls.Add(Text_lbl_Tip);
-			string[,] vars = { { "QQ", "{Q}", "QQ号" }, { "Nick", "{N}", "昵称" }, { "Gender", "{E}", "性别" }, { "Age", "{A}", "年龄" }, { "Group", "{G}", "群号" }, { "Auth", "{U}", "身份" } };
-			for (int i = 0; i < vars.GetLength(0); i++)
+			for (int i = 0; i < Variables.GetLength(0); i++)
 			{
 				Button button = new Button()
 				{
 					Location = new Point(65 + 51 * i, 30),
-					Name = "Text_btn_InsertVar_" + vars[i, 0],
+					Name = "Text_btn_InsertVar_" + Variables[i, 0],
 					Size = new Size(45, 20),
 					TabIndex = 2 + i,
-					Tag = vars[i, 1],
-					Text = vars[i, 2],
+					Tag = Variables[i, 1],
+					Text = Variables[i, 2],
 					UseVisualStyleBackColor = true
 				};
 				button.Click += btn_InsertVar_Click;
@@ -191,12 +306,12 @@
 			tab_Main.Location = new Point(12, 12);
 			tab_Main.Name = "tab_Main";
 			tab_Main.SelectedIndex = 0;
-			tab_Main.Size = new Size(520, 322);
+			tab_Main.Size = new Size(520, 342);
 			tab_Main.TabIndex = 0;
 			tbp_Text.Location = new Point(4, 29);
 			tbp_Text.Name = "tbp_Text";
 			tbp_Text.Padding = new Padding(3);
-			tbp_Text.Size = new Size(512, 289);
+			tbp_Text.Size = new Size(512, 309);
 			tbp_Text.TabIndex = 0;
 			tbp_Text.Text = "文本导出格式";
 			tbp_Text.UseVisualStyleBackColor = true;
@@ -204,7 +319,7 @@
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btn_Cancel;
-			ClientSize = new Size(544, 377);
+			ClientSize = new Size(544, 397);
 			Controls.Add(tab_Main);
 			Controls.Add(btn_Cancel);
 			Controls.Add(btn_OK);
